Several tests here check whether a Unity object has been destroyed by comparing it with null inside a true/false assertion. The intent is hard to read: "true that it equals null" has to be translated into "destroyed". A failure says only that a boolean was wrong, not which object survived or vanished. Make these checks state plainly whether an object should be gone or still exist, and have a failure name the object. Every existing check must remain, in the same order. The shared parent test should also confirm that the first parent really is destroyed.

Three tests ask the same question in the same roundabout way. The organiser test writes Assert.True(ship == null) and Assert.False(ships == null) two lines apart, the Transformer test writes Assert.False(Transformer.Instance == null), and the timed destructor test mixes both forms for keeper, dropper, kept and dropped. In each case the real question is whether a Unity object has been destroyed, but the reader has to work that out from a boolean and a comparison. With ship and ships one letter apart and True and False mixed, it is easy to misread which one is meant to survive.

The failure output is the second weakness. A boolean assertion with no message knows nothing about the expression it was given, so it can report only that it expected one truth value and got the other. Four such lines stand together in the organiser test, and the line number is the only clue to which object misbehaved.

The obvious shortcut is Assert.Null and Assert.NotNull, and it would be wrong here. Destroying a Unity object does not clear the C# variable that refers to it. Unity's overloaded == is what reports a destroyed object as null, while xUnit's null assertions look at the plain reference. Assert.Null(ship) would fail even after a correct destruction, and Assert.NotNull(kept) would pass even if kept had been destroyed. The comparison itself has to stay, and what needs improving is the way it is expressed.

I therefore want two small private helpers, AssertDestroyed and AssertAlive, placed beside the Target class at the top of the fixture. Their parameter has to be UnityEngine's Object, which is what the bare name already means in this file, as Object.Destroy(first.gameObject) shows. That type matters: with a lowercase object parameter, == would become a reference comparison, AssertDestroyed would never pass for a real destroyed object, and AssertAlive would never catch one. Transform and GameObject both convert to Object, so one pair serves every call.

Each helper also takes a label, which callers supply with nameof. Reading the object's own name for the message is tempting, but the message is built before the assertion runs, so a destroyed object would be asked for its name even when the check passes, and that probably throws. A label avoids the problem and matches the variable the reader sees in the test. AssertDestroyed first calls Assert.NotNull, since a variable that was never set also equals null and should not count as a destroyed object.

Take ship in the organiser test. If ClearObjects left it alone, ship == null would be false; today Assert.True reports a bare false, while the helper fails with "ship should have been destroyed". If ship is destroyed as intended, the reference is still set and the comparison gives true, so both forms pass. Going the other way, if kept were destroyed along with keeper, kept == null would be true; today Assert.False reports a bare true, and the helper says "kept should still exist".

The Transformer test gains one check. It destroys the first parent, runs a frame and then looks at the replacement, but never states that the first one is gone. If destruction did not happen, the test would fail at Assert.NotSame, which points at Transformer rather than at the missing destruction. Checking first right after the frame settles the premise. I keep the two separate reads of Transformer.Instance as they are, because how often the property is read is not what this is about.

Assert.Null(kept.transform.parent) stays untouched. It asks whether kept has a parent at all, not whether some object was destroyed, and a plain null reference is the right expectation there. The order in that test matters too: kept must be shown to be alive before its transform is read. The check on keeper at 0.5 s also has to stay ahead of the last frame, otherwise it would no longer pin down that the timeout has not run out early.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes when the object was set and has since been destroyed. The C# reference outlives
+        /// the object, so only Unity's own == null can tell; Assert.Null would fail here.
+        /// </summary>
+        private static void AssertDestroyed(Object unityObject, string label)
+        {
+            Assert.NotNull(unityObject);
+            Assert.True(unityObject == null, $"{label} should have been destroyed");
+        }
+
+        /// <summary>
+        /// Passes when the object exists and has not been destroyed, again by Unity's == null.
+        /// </summary>
+        private static void AssertAlive(Object unityObject, string label)
+        {
+            Assert.False(unityObject == null, $"{label} should still exist");
+        }
+
         [Fact]
         public void TransformOrganiserFilesObjectsIntoNamedFoldersAndEmptiesThem()
         {
@@ -66,16 +84,16 @@
             TransformOrganiser.Instance.ClearObjects("Ships");
             TransformOrganiser.Instance.ClearObjects("Nothing");
             FrameDriver.Frame();
-            Assert.True(ship == null);
-            Assert.True(boat == null);
-            Assert.False(ships == null);
-            Assert.False(missile == null);
+            AssertDestroyed(ship, nameof(ship));
+            AssertDestroyed(boat, nameof(boat));
+            AssertAlive(ships, nameof(ships));
+            AssertAlive(missile, nameof(missile));
 
             // A scene-change event also destroys filed objects, so the missile is gone after the
             // next frame.
             GameEvents.SceneChange.CallMyEvent();
             FrameDriver.Frame();
-            Assert.True(missile == null);
+            AssertDestroyed(missile, nameof(missile));
         }
 
         [Fact]
@@ -90,7 +108,8 @@
             Object.Destroy(first.gameObject);
             FrameDriver.Frame();
 
-            Assert.False(Transformer.Instance == null);
+            AssertDestroyed(first, nameof(first));
+            AssertAlive(Transformer.Instance, nameof(Transformer));
             Assert.NotSame(first, Transformer.Instance);
         }
 
@@ -373,15 +392,15 @@
             FrameDriver.Frame(0.25f);
             // At 0.5 s, only 0.25 s has passed since Start, so the 0.5 s timeout has not yet run
             // out.
-            Assert.False(keeper == null);
+            AssertAlive(keeper, nameof(keeper));
             FrameDriver.Frame(0.25f);
 
-            Assert.True(keeper == null);
-            Assert.True(dropper == null);
-            Assert.False(kept == null);
+            AssertDestroyed(keeper, nameof(keeper));
+            AssertDestroyed(dropper, nameof(dropper));
+            AssertAlive(kept, nameof(kept));
             // The detached child ends up at the scene root.
             Assert.Null(kept.transform.parent);
-            Assert.True(dropped == null);
+            AssertDestroyed(dropped, nameof(dropped));
         }
 
         [Fact]
